The Donchian eighths signal works out seven levels inside the channel, yet only ever tests the close against the five-eighths one. Anyone who wants to know when price crosses below the midline, or any other eighth, cannot get that from this formula. Let the user choose which of the seven levels the crossing is tested against, as a setting next to Per. With the setting untouched, the signal must stay exactly as it is today. Values outside the seven levels should still give a sensible level. The formula's description, empty today, should explain the choice.

The header comment states the situation plainly: the channel height is split into seven evenly spaced levels, and only the crossing series built on A5 is returned. In the body, A1 to A7 each get a value, a name and a colour, and then CROSSBELOW(C, A5) reads exactly one of them. The other six are computed on every run and have no influence on Event. The work for a selectable level is already spelled out, but nothing lets a user reach it.

The cause is that the choice of level is fixed in the call to CROSSBELOW, while the only thing the constructor registers is Per. So the channel length can be tuned and the tested level cannot. I want a second parameter, registered the same way as Per and backed by a public double field in the same upper-case style. I call it Eighth, because the value counts eighths from ll upward, which is how the existing comment already explains the levels. It goes after Per, so anything that supplies parameters by position should still find Per first.

With that number available, the seven blocks collapse into one. Every multiplier in them is a whole number divided by eight: 0.125 is one eighth, 0.625 is five, 0.875 is seven. A single level, ll plus Height times eighth / 8, covers them all. I considered keeping A1 to A7 and picking one from an array, but that would still build seven series to use one, and would keep seven near-identical blocks in step for no benefit. The names and colours on the unused levels go with them; the header says only the crossing series is returned, so they never reach a chart from here.

I also considered letting the user type a raw fraction such as 0.625. That is more general, but it turns the formula into something other than a channel in eighths, and it invites confusion between 5, 0.5 and 0.625. A whole number from 1 to 7 matches the levels that exist today and is easy to enter.

The default has to be 5, and the result has to be identical, not merely close. Five divided by eight is exactly 0.625 in binary floating point, and the expression keeps the same shape, ll plus Height times a constant, so the level series matches the present A5 value for value. Take ll at 100 and hh at 108 on two consecutive bars, with closes of 105.5 and then 104.5. Today A5 is 105, the close goes from above it to below it, and the second bar is marked. With Eighth at 5 the level is again 105 and the same bar is marked.

Now take the same channel with Eighth at 4. The level is 104, so the move from 105.5 to 104.5 is no longer a crossing, while a following close of 103.8 is one, provided the channel holds still. Under the present lines that later bar gives nothing, because the close is already below 105 on the bar before. That is the midline signal a user cannot get now.

Input outside the intended range needs a decision. The strings passed for the new parameter carry 1 and 7 in the positions where Per has 0 and 300, which are probably its lower and upper limits, but the field is public and a double, so code can assign anything to it. I round to the nearest whole eighth, with halves going away from zero, and then hold the result between 1 and 7. So 4.5 becomes 5, 0 becomes 1 and 9 becomes 7. Without this, a stray 50 would place the level far above the channel and the signal would quietly mean nothing. Math comes from System, which the file should already import, though that is worth a glance. A flat channel needs no special care: Height is zero there, so every eighth equals ll, just as all seven levels do now.

Two pieces of text have to follow. The header comment speaks of the five-eighths level, seven levels and A5, all of which become untrue, so it has to describe the chosen level and its default. Description returns an empty string today, and a numeric setting with no explanation is easy to misread, so it should say what the signal is and that the count runs from the channel low. The class name stays as it is, since saved charts or scans may refer to it.

A test should first pin the default: for a price series with several crossings, Event with Eighth at 5 must equal a crossing computed directly against ll + Height * 0.625. It should then check 1, 4 and 7 against their own multipliers, and confirm that 0 behaves as 1, 9 as 7 and 4.5 as 5. It is also worth checking that the framework fills the new field from its default, as it presumably does for PER, because an unfilled field would be zero and would silently select the first eighth.

@@ -1,7 +1,8 @@
 /*
- * Marks bars where the close crosses below the five-eighths level of a channel spanned by the
- * highest high and lowest low of the prior PER bars. Run derives the channel height and splits it
- * into seven evenly spaced levels from ll upward. It returns only the crossing series built on A5.
+ * Marks bars where the close crosses below one chosen eighth of a channel spanned by the highest
+ * high and lowest low of the prior PER bars. EIGHTH picks the level, counted from ll upward, and
+ * defaults to five eighths. Run derives the channel height, places that single level and returns
+ * only the crossing series built on it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,9 +16,13 @@
     {
         public double PER;
 
+        // The level the close is tested against, in eighths of the channel from ll upward (1 to 7).
+        public double EIGHTH;
+
         public HK_Donchain_Channel_in_Eighths_XB5()
         {
             AddParam("Per", "21", "0", "300", "", FormulaParamType.Double);
+            AddParam("Eighth", "5", "1", "7", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -37,37 +42,18 @@
             FormulaData Height = hh - ll;
             Height.Name = "Height";
 
-            // Each level is ll plus a multiple of one eighth of Height; with ll 100 and hh 108, A1
-            // is 101, A5 is 105 and A7 is 107.
-            FormulaData A1 = ll + Height * 0.125;
-            A1.Name = "A1";
-            A1.SetAttrs("Width2,ColorGold");
+            // EIGHTH can be set to any double, so it is brought to a whole eighth strictly inside
+            // the channel first: 4.5 becomes 5, 0 becomes 1 and 9 becomes 7.
+            double eighth = Math.Round(EIGHTH, MidpointRounding.AwayFromZero);
+            eighth = Math.Max(1.0, Math.Min(7.0, eighth));
 
-            FormulaData A2 = ll + Height * 0.25;
-            A2.Name = "A2";
-            A2.SetAttrs("Width2,ColorRed");
+            // The level is ll plus that many eighths of Height; with ll 100 and hh 108, an eighth
+            // of 1 gives 101, 5 gives 105 and 7 gives 107.
+            FormulaData Level = ll + Height * (eighth / 8.0);
+            Level.Name = "Level";
+            Level.SetAttrs("Width2,ColorGreen");
 
-            FormulaData A3 = ll + Height * 0.375;
-            A3.Name = "A3";
-            A3.SetAttrs("Width2,ColorGreen");
-
-            FormulaData A4 = ll + Height * 0.5;
-            A4.Name = "A4";
-            A4.SetAttrs("Width2,ColorBlue");
-
-            FormulaData A5 = ll + Height * 0.625;
-            A5.Name = "A5";
-            A5.SetAttrs("Width2,ColorGreen");
-
-            FormulaData A6 = ll + Height * 0.75;
-            A6.Name = "A6";
-            A6.SetAttrs("Width2,ColorRed");
-
-            FormulaData A7 = ll + Height * 0.875;
-            A7.Name = "A7";
-            A7.SetAttrs("Width2,ColorGold");
-
-            FormulaData Event = CROSSBELOW(C, A5);
+            FormulaData Event = CROSSBELOW(C, Level);
             Event.Name = "Event";
             Event.SetAttrs("width2,ColorGreen");
 
@@ -81,7 +67,7 @@
 
         public override string Description
         {
-            get { return ""; }
+            get { return "Close crosses below the chosen eighth (1 to 7, counted from the channel low) of the prior Per bars' high-low channel."; }
         }
     }
 }
